The scene view draws every waypoint link as the same red line, though each waypoint keeps its own list of neighbors and a link may exist on one side only. A forgotten return link therefore looks exactly like a finished one. Make the gizmos show which links are one-way and where they lead, keep two-way links red, and make waypoints with no way out, and waypoints linked to themselves, stand out. An empty neighbor entry should also no longer hide the next link for a redraw. Neighbor order and saved data must stay as they are.

Each waypoint holds its own `m_neighbors`, so the graph is directed: A listing B says nothing about B listing A. The drawing code ignores this. For every live entry it sets the colour to red and draws a line between the two positions. A link recorded on one side and a link recorded on both sides come out as the same red segment, because the second waypoint only draws over the first line.

That matters because the one-sided record is what leaves the editor. `WayPointPlanData` walks each waypoint's `m_neighbors` and adds the `m_id` of each entry to that waypoint's node, and I see nothing there that adds a reverse link. A missing return link therefore probably ends up in the saved graph as a one-way passage, and the scene view is the natural place to notice it first.

Take A at (0, 0, 0) and B at (4, 0, 0), with B in A's list and B's own list empty. Today A draws a red line to B and both dots are green, which is what a correct pair would look like too. What I want is a yellow line with an arrowhead at B and a blue dot on B, since nothing leads out of it. If B also lists A, the line should be the plain red one that people already know.

I could have the editor add the missing return link by itself, but one-way links may well be deliberate, and that would change saved data behind the user's back. Drawing the difference leaves the choice with the person editing the map. I could also put an arrowhead on every link and keep one colour, but then a two-way link carries two heads and the ordinary case gets noisier. Marking only the exception keeps a healthy graph as quiet as it is now. The test for it is cheap: `point.m_neighbors.Contains(this)` on the other waypoint. It is a linear search per link, which is fine for an editor overlay with short lists.

The arrowhead needs some geometry. In the example the direction is (1, 0, 0). The head stops one dot radius short of B, so its tip is at x = 3.9 and not buried inside the sphere. Its length is 0.4, which puts the base at x = 3.5, and the two strokes spread 0.2 to each side along z. For short links I cap the length at half the distance, so the head never reaches back past the starting waypoint. When the centres are no more than two radii apart the dots touch and there is no room for a head, so I leave it out and let the yellow colour speak alone.

The sideways vector comes from the cross product of the direction and `Vector3.up`, which lays the head flat for links along the ground and makes it readable from above. A vertical link, say between two floors, makes that product zero and would collapse the strokes into the line. For that case I fall back to `Vector3.forward`, which is perpendicular to a vertical direction and always gives a usable side.

A waypoint that lists itself is a special case. Today it draws a line of zero length, so the entry is invisible even though it counts as a neighbor. Under the mutual test it would also pass as two-way, because its list does contain itself. I check for it first and draw a magenta ring around the dot, at twice the dot's radius. I do not remove the entry, since this work is about showing the graph and not about deciding what belongs in it. It also does not count as a way out, so a waypoint whose only entry is itself still gets the blue dot.

The pruning of null entries sits in the same loop and has a flaw that would undermine the new picture. It removes an element while the index keeps moving forward. With the list A, null, B, the pass draws A, removes the null at index 1, then moves to index 2 of a list that now has two elements and stops, so B is not drawn in that pass. Once the dot colour depends on what the loop meets, a list of null, B would briefly show a false dead end as well. Clearing all null entries before the loop solves both: the list becomes A, B and both links are drawn at once.

`RemoveAll` with `p == null` goes through Unity's own comparison, so destroyed waypoints count as null just as they do in the present check. It keeps the relative order of the survivors, which matters because a direction is computed elsewhere from `m_neighbors[0]`. Pruning still happens only while `m_debugDraw` is on, as before; I leave that condition alone.

The colour has to go back to green after the dot, otherwise the forward ray that follows would turn blue on a dead end. The dot keeps its radius of 0.1, now held in a constant because the arrowhead and the ring depend on it too. The comment at the top describes red lines and a green dot, so it has to be brought in line. Nothing in `Serialize` needs to move, as the ids written still come from the same list.

Gizmos are hard to assert on, so the check is mostly by eye in a small scene: a two-way pair, a one-way pair, a vertical one-way pair, two waypoints almost on top of each other, and one linked to itself. The pruning can be pinned down more strictly: after a single redraw, a list of A, null, null, B should hold exactly A and B, in that order.

@@ -1,7 +1,8 @@
 /*
  * Editor node of a waypoint graph whose links are kept in m_neighbors. During edit-mode updates it
- * removes any ObjectSerializer from itself and its parent. Gizmos draw red lines to neighbors, a
- * green dot, and a forward ray. Serialize writes neighbor ids as m_id values, which
+ * removes any ObjectSerializer from itself and its parent. Gizmos draw two-way links as red lines
+ * and one-way links as yellow arrows, a green dot (blue when no link leads out), a magenta ring for
+ * a link to itself, and a forward ray. Serialize writes neighbor ids as m_id values, which
  * GenWayPointDate assigns by child order.
  */
 namespace MapElement
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Links to connected waypoints; WayPointPlanData copies their m_id values into the saved
-        /// graph.
+        /// graph. A link leads one way only, unless the other waypoint lists this one as well.
         /// </summary>
         public List<WayPoint> m_neighbors = new List<WayPoint>();
+
+        // Sizes of the gizmos, in world units.
+        private const float NodeRadius = 0.1f;
+        private const float ArrowLength = 0.4f;
 
         private void Update()
         {
@@ -48,22 +53,22 @@
             {
                 return;
             }
+            // Null entries are pruned from the neighbor list before the links are drawn.
+            m_neighbors.RemoveAll(p => p == null);
+            bool hasExit = false;
             for (int i = 0; i < m_neighbors.Count; i++)
             {
                 WayPoint point = m_neighbors[i];
-                Gizmos.color = Color.red;
-                if (((point != null) && (point is WayPoint)))
+                DrawLink(point);
+                if (point != this)
                 {
-                    Gizmos.DrawLine(base.transform.position, point.transform.position);
-                }
-                else
-                {
-                    // Null entries are pruned from the neighbor list while the gizmos are drawn.
-                    m_neighbors.Remove(point);
+                    hasExit = true;
                 }
             }
+            // A blue dot marks a dead end: no link leads to another waypoint.
+            Gizmos.color = hasExit ? Color.green : Color.blue;
+            Gizmos.DrawSphere(base.transform.position, NodeRadius);
             Gizmos.color = Color.green;
-            Gizmos.DrawSphere(base.transform.position, 0.1f);
             var v = Vector3.zero;
             v.z = 1;
             // The forward ray is skipped only when the waypoint faces exactly (0, 0, 1), the
@@ -72,6 +77,53 @@
             {
                 Gizmos.DrawRay(base.transform.position, base.transform.forward);
             }
+        }
+
+        /// <summary>
+        /// Draws one link: red when both waypoints list each other, a yellow arrow when only this
+        /// one does, and a magenta ring when the waypoint is linked to itself.
+        /// </summary>
+        private void DrawLink(WayPoint point)
+        {
+            Vector3 from = base.transform.position;
+            if (point == this)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(from, NodeRadius * 2);
+                return;
+            }
+            Vector3 to = point.transform.position;
+            bool twoWay = point.m_neighbors.Contains(this);
+            Gizmos.color = twoWay ? Color.red : Color.yellow;
+            Gizmos.DrawLine(from, to);
+            if (!twoWay)
+            {
+                DrawArrowHead(from, to);
+            }
+        }
+
+        private void DrawArrowHead(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            float distance = dir.magnitude;
+            // The dots touch, so there is no room for an arrowhead between them.
+            if (distance <= NodeRadius * 2)
+            {
+                return;
+            }
+            dir /= distance;
+            Vector3 side = Vector3.Cross(dir, Vector3.up);
+            // A vertical link has no sideways direction relative to up.
+            if (side.sqrMagnitude < 0.001f)
+            {
+                side = Vector3.Cross(dir, Vector3.forward);
+            }
+            side.Normalize();
+            float length = Mathf.Min(ArrowLength, distance * 0.5f);
+            Vector3 tip = to - dir * NodeRadius;
+            Vector3 back = tip - dir * length;
+            Gizmos.DrawLine(tip, back + side * (length * 0.5f));
+            Gizmos.DrawLine(tip, back - side * (length * 0.5f));
         }
 
         public override void Serialize(BinaryWriter w)
